Several of the fixed ValteFen texts are not complete as they stand. The two address mismatch templates and the login ID pattern carry placeholders, and the labels for time, process and contents expect a value after them, yet nothing here hands them out filled, so each screen has to know how to finish them. We want the finished mismatch confirmation, login ID pattern and communication error text available from the same place as the texts, so that wording and layout stay consistent. Existing texts, keys and lookups must keep working exactly as today.

The class holding these texts only hands out raw strings. For a fixed sentence that is enough. Three groups are different: the mismatch templates MSG_UPLOAD_CONFTERMINALS_03 and MSG_UPLOAD_CONFTERMINALS_04 need {0} and {1}, the login ID pattern needs the text box's MaxLength, and AcquisitionTime, BeingProcessed and Contents end in a full-width colon and mean nothing until a value follows. The knowledge of how to fill them lives in comments here and in code elsewhere.

The cost of forgetting is uneven. An unfilled mismatch template is at least visible, because the user sees a literal {0} in the dialog. An unfilled login ID pattern is quiet: get returns the table text untouched, its doubled braces are still doubled, and used as a regex in that state it limits no length at all. The character half keeps working, so the screen looks as if it validates properly.

I want each of these to have a method beside it that returns the finished text. The alternative the code suggests is to let get accept format arguments, but that would leave callers dealing with string keys and argument order, and it would not reach the templates, which are constants and not table entries. Turning the constants into something smarter is worse, since other code already concatenates and appends them directly. So the constants, the keys and get stay as they are, and the new methods only build on them.

For the pattern, GetLoginIdPattern takes the maximum length as an int and formats the existing table entry with it. Take 20 as the length and an ID of 25 letters "a". With the raw string from get, nothing matches, so the ID passes as valid. With the filled pattern, [^\x21-\x7E]|^.{20}., the second branch matches and the ID is marked invalid, while an ID of exactly 20 such letters still does not match. A length of 0 makes any character a match, which is a literal reading of "longer than 0"; I leave that alone and do not invent a special meaning for it. A negative length makes no sense for a text box, so I add no check for it either.

For the confirmation, GetTerminalMismatchText takes two sequences of pairs, one for addresses absent from the operation data and one for addresses absent from the property. The key goes to {0} and the value to {1}. For the pair "A" and "3" in the first sequence, the template today reads "{0}：運転データに無いアドレス {1}" until somebody formats it, and the new method produces the line "A：運転データに無いアドレス 3". I use pairs and not a dictionary because the same key may well have several addresses, and the order given by the caller should be the order displayed.

The order of the parts needs a decision. The upload code appends the first sentence and then the question, and the constants are numbered 01 to 04, so I follow that: the two sentences first, then the details. With both sequences empty the result is just those two sentences, each with its line break. Whether the present upload screen places its details differently is something to check before moving it over; nothing changes for it until then.

For communication errors, GetCommunicationErrorText puts the message, the time, the process and the HTTP status on four lines. The shared code already joins these labels with values by hand and writes the time as yyyy/MM/dd HH:mm:ss, so I keep that format. I pass the invariant culture explicitly, because the slash in a date format stands for the culture's own separator and the year follows the culture's calendar. The time comes in as a parameter and is not read from the clock, which lets the caller record when the error occurred and makes the text testable. I leave the unknown error text out, since the shared code already has a method returning one.

The comments need to follow. The notes on the templates and on the ID pattern should point to the methods that fill them, and the note on get should say outright that the unfilled pattern checks no length. The new code needs System for DateTime, System.Globalization for the culture and System.Text for StringBuilder. No screen calls these methods at first, so the visible behaviour of the tool does not move until callers adopt them.

A test should pin the 20 and 21 character boundary of the filled pattern, and that a space still matches as an invalid character. For the confirmation it should cover empty sequences, one entry on each side, and two entries sharing a key, checking order and line breaks. For the communication error I would fix a time such as 2024-01-02 03:04:05 with status 503 and expect the lines "発生日時：2024/01/02 03:04:05" and "内容：503", run under a culture with a different date separator. It is also worth asserting that get still returns the unformatted pattern, because a caller may be formatting it itself.

@@ -2,9 +2,12 @@
  * Holds the ValteFen screens' fixed Japanese texts. Upload messages and a log text are constants
  * on Message, and communication-error and upload-status texts sit on ValteFenResource and
  * Resources_ja. A keyed table, read through Message.get, holds the login input patterns and two
- * button labels.
+ * button labels. Texts that need values have methods beside them that return them filled.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.ValteFen
 {
@@ -19,7 +22,7 @@
         public const string MSG_UPLOAD_CONFTERMINALS_02 = @"このままアップロードしますか？";
         /// <summary>
         /// This template and the next take two placeholders, {0} and {1}, and are not usable as
-        /// shown until both are filled.
+        /// shown until both are filled; GetTerminalMismatchText fills them.
         /// </summary>
         public const string MSG_UPLOAD_CONFTERMINALS_03 = @"{0}：運転データに無いアドレス {1}";
         public const string MSG_UPLOAD_CONFTERMINALS_04 = @"{0}：物件に無いアドレス {1}";
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The ID pattern's {0} is the text box's MaxLength; a match marks the input invalid
-        /// (non-printable-ASCII or longer than MaxLength).
+        /// (non-printable-ASCII or longer than MaxLength). GetLoginIdPattern returns it filled.
         /// </summary>
         private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
@@ -43,11 +46,41 @@
         /// Keys are matched exactly, and a key not in the table throws KeyNotFoundException. In
         /// LoginIDTextBoxRegex the doubled braces survive string.Format as literal braces, so
         /// formatting it with MaxLength 20 gives [^\x21-\x7E]|^.{20}. and this matches any text of
-        /// 21 or more characters.
+        /// 21 or more characters. Unfilled, the pattern checks no length.
         /// </summary>
         public static string get(string key)
         {
             return texts[key];
+        }
+
+        /// <summary>
+        /// The login ID pattern with maxLength filled in, ready to be used as a regex.
+        /// </summary>
+        public static string GetLoginIdPattern(int maxLength)
+        {
+            return string.Format(CultureInfo.InvariantCulture, texts["LoginIDTextBoxRegex"], maxLength);
+        }
+
+        /// <summary>
+        /// The whole mismatch confirmation: the two fixed sentences, then one line per entry in the
+        /// order given. The key of an entry fills {0} and its value, the address, fills {1}.
+        /// </summary>
+        public static string GetTerminalMismatchText(
+            IEnumerable<KeyValuePair<string, string>> notInData,
+            IEnumerable<KeyValuePair<string, string>> notInProperty)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(MSG_UPLOAD_CONFTERMINALS_01);
+            sb.AppendLine(MSG_UPLOAD_CONFTERMINALS_02);
+            foreach (var entry in notInData)
+            {
+                sb.AppendLine(string.Format(MSG_UPLOAD_CONFTERMINALS_03, entry.Key, entry.Value));
+            }
+            foreach (var entry in notInProperty)
+            {
+                sb.AppendLine(string.Format(MSG_UPLOAD_CONFTERMINALS_04, entry.Key, entry.Value));
+            }
+            return sb.ToString();
         }
     }
 
@@ -66,6 +99,20 @@
         public const string AcquisitionTime = @"発生日時：";
         public const string BeingProcessed = @"処理：";
         public const string Contents = @"内容：";
+
+        /// <summary>
+        /// The whole communication error text: the message, then the three labels with their values,
+        /// each on its own line. The time is written the same way under every culture.
+        /// </summary>
+        public static string GetCommunicationErrorText(DateTime occurredAt, string process, int httpStatus)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CommunicationErrorMessage);
+            sb.AppendLine(AcquisitionTime + occurredAt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine(BeingProcessed + process);
+            sb.AppendLine(Contents + httpStatus.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
     }
 
     /// <summary>
